The pan-and-zoom viewer has no limits on its zoom. Repeated wheel-out shrinks the content towards nothing, and repeated wheel-in grows it without end. A zero factor passed to a zoom collapses the scale to zero, and the view can then never zoom back. A negative factor mirrors the content.

The viewer should keep its scale inside a lower and upper bound that can be set from XAML or code, with sensible defaults. Zooming at a bound should stop cleanly while keeping the point under the mouse where it is. Invalid factors should be ignored.

Today the viewer holds a private ScaleTransform and TranslateTransform, and every zoom ends in vZoomTo. That method writes the scale and translation straight into the transforms with no check. vDoZoom multiplies the current ScaleX by the factor and shifts the translation so the point under the anchor stays put. The wheel handler calls it with 1.25 or 0.8. Nothing stops a run of wheel clicks in one direction. After thirty wheel-outs the scale is 0.8^30, about 0.00124, and the content is a dot. Wheeling in keeps multiplying by 1.25 until the numbers stop being useful.

There is a harder failure too. Both vDoZoom overloads are public, and the main window view model calls them with factors from the console interface. If such a factor is ever zero, vDoZoom sets the scale to 0 and both translation components to the anchor. From then on every later zoom multiplies 0 by something and stays 0, so the user cannot recover except through a fresh vZoomTo. A negative factor flips the content, and NaN poisons both the scale and the translation. vZoomTo takes any scale the caller hands it and has the same weaknesses: a zero or negative fit ratio from the caller goes straight into the transform.

What I want is a bounded zoom. The viewer gets two dependency properties, MinimumScale and MaximumScale. They are dependency properties rather than constants so a view can set them in XAML next to the control. They need the names because that is how users set them. The defaults are 0.01 and 100. That is far wider than normal use, but it still stops the collapse and the blow-up. Each property has a validate callback that accepts only finite values greater than zero. A scale limit of zero or a negative one would bring back the problem it is meant to prevent. If someone sets the minimum above the maximum, the clamp treats the smaller value as the lower bound and the larger as the upper one, so the control never ends up with an empty range.

All clamping goes through one private helper, dClampScale. vZoomTo passes its requested scale through it before writing ScaleX and ScaleY. The translation is still taken exactly as given, so the caller's fit call with an origin of (0, 0) keeps putting the content origin in the corner. If the fit ratio falls outside the limits, the content is shown at the nearest limit instead. With the defaults that needs content more than a hundred times larger or smaller than the viewer, which is probably rare. A NaN scale can't be clamped meaningfully, because Math.Min and Math.Max pass NaN through. In that case vZoomTo returns without touching either transform, instead of writing NaN into the scale. An infinite ratio simply clamps to the upper bound.

vDoZoom needs more thought than a clamp on the final scale. If I clamp the scale but still move the translation by the raw factor, the content slides away from the anchor whenever the limit kicks in. Zoom in at the top limit and the scale stays put while the picture jumps sideways. So vDoZoom first rejects factors that are NaN, infinite, zero or negative. It then clamps the product of the old scale and the factor, and derives an effective factor as the clamped scale divided by the old scale. The translation is moved by that effective factor. The anchor formula is unchanged in shape, so inside the limits the result is the same as today.

Dividing by the old scale is safe. The transform starts at scale 1, and once every write goes through dClampScale the scale is at least the smaller limit, which the validate callback keeps above zero. If the product of the old scale and the factor overflows to infinity, it clamps to the upper bound, and the effective factor is finite again.

Here is a worked example with the anchor at (100, 100), translation (0, 0), scale 80 and the default limits. One wheel-in with 1.25 gives scale 100 and translation 100 − 1.25 × 100 = −25 on both axes, today and after the change, because 100 is within the limit. A second wheel-in today gives scale 125 and translation 100 − 1.25 × 125 = −56.25. With the limits, the clamped scale stays 100, the effective factor is 1, and the translation stays 100 − 1 × 125 = −25. Nothing moves, which is what a user expects at the end of the zoom range.

At the other end, starting from scale 1 and wheeling out, 0.8^20 is about 0.0115 and 0.8^21 is about 0.0092. The twenty-first step therefore lands on 0.01 with an effective factor of about 0.87, and the anchor point stays fixed on that last partial step. Further wheel-outs then have an effective factor of 1.

A factor of 0 today yields scale 0 and translation equal to the anchor. Under the new lines the call returns early and the view is unchanged.

Changing the limits while the view is open also has to be handled. If the current scale is 5 and someone lowers MaximumScale to 2, the content should not stay at 5 until the next wheel event. The property-changed callback calls vApplyScaleLimits. That helper compares the current scale with its clamped value and, if they differ, calls vDoZoom with the ratio between them. The anchor is the centre of the viewer, half of ActualWidth and ActualHeight, since there is no mouse position to anchor on. Before the control is laid out the actual size is zero, so the rescale happens about the origin; that is harmless. Reusing vDoZoom keeps the anchor maths in one place, and the second clamp inside it only trims floating-point noise. The callback does not run for the default values, so building the control still leaves the scale at 1.

I considered putting the limits in as constants next to m_dZOOM_IN_FACTOR and m_dZOOM_OUT_FACTOR and clamping in the wheel handler only. That would leave vDoZoom and vZoomTo unguarded, and those are exactly the entry points the main window uses. The limits belong in the two methods that write the transform. A WPF CoerceValueCallback does not fit either, because the scale lives in a private transform rather than in a dependency property of the viewer.

The remaining pieces are small. The file needs using System for Math. The class summary gains a sentence about the bounds so its description of Scale * p + Translate stays honest. The vZoomTo and vDoZoom summaries are updated to say that the scale is limited and that invalid factors are ignored. The two default constants sit with the zoom factors so the range is easy to find. The pan code does not touch the scale and is left alone.

Tests should pin several things down. Repeated vDoZoom(1.25, p) from scale 1 ends exactly at MaximumScale, and further calls leave the translation unchanged. Repeated zoom-outs end exactly at MinimumScale. The point under the anchor maps to the same viewer position on the partial last step. vDoZoom with 0, −1 and NaN changes nothing. vZoomTo with a scale of 0 lands on the minimum while keeping the given translation, and with NaN leaves everything as it was. Setting MinimumScale to 0 or to infinity throws an ArgumentException from the validate callback. Lowering MaximumScale below the current scale rescales about the viewer centre. Swapped limits still clamp into the range between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Content control that zooms and pans its content with a scale and a translate transform.
     /// A content point p is shown at Scale * p + Translate in the viewer.
+    /// The scale is kept between MinimumScale and MaximumScale, so zooming can neither
+    /// collapse the content to nothing nor grow it without end.
     /// </summary>
     public class CPanAndZoomViewer : ContentControl
     {
@@ -15,6 +18,8 @@
 
         private const double m_dZOOM_IN_FACTOR = 1.25;
         private const double m_dZOOM_OUT_FACTOR = 0.8;
+        private const double m_dDEFAULT_MINIMUM_SCALE = 0.01;
+        private const double m_dDEFAULT_MAXIMUM_SCALE = 100.0;
 
         private readonly ScaleTransform m_stScale = new ScaleTransform();
         private readonly TranslateTransform m_ttTranslate = new TranslateTransform();
@@ -37,6 +42,57 @@
 
         #endregion
 
+        #region Scale limit properties
+
+        /// <summary>
+        /// Smallest scale the viewer zooms out to. Must be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+            DependencyProperty.Register(nameof(MinimumScale), typeof(double), typeof(CPanAndZoomViewer),
+                new PropertyMetadata(m_dDEFAULT_MINIMUM_SCALE, vOnScaleLimitChanged),
+                bIsValidScaleLimit);
+
+        /// <summary>
+        /// Largest scale the viewer zooms in to. Must be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty =
+            DependencyProperty.Register(nameof(MaximumScale), typeof(double), typeof(CPanAndZoomViewer),
+                new PropertyMetadata(m_dDEFAULT_MAXIMUM_SCALE, vOnScaleLimitChanged),
+                bIsValidScaleLimit);
+
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// A scale limit is valid when it is a finite number greater than zero.
+        /// </summary>
+        private static bool bIsValidScaleLimit(object oValue)
+        {
+            return oValue is double dValue
+                && !double.IsNaN(dValue)
+                && !double.IsInfinity(dValue)
+                && dValue > 0;
+        }
+
+        /// <summary>
+        /// Brings the current scale back inside the new limits.
+        /// </summary>
+        private static void vOnScaleLimitChanged(DependencyObject doViewer, DependencyPropertyChangedEventArgs eArgs)
+        {
+            ((CPanAndZoomViewer)doViewer).vApplyScaleLimits();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -56,25 +112,39 @@
         #region Zoom
 
         /// <summary>
-        /// Sets the scale and places the content's origin at (x, y) in the viewer.
+        /// Sets the scale, limited to the scale range, and places the content's origin at
+        /// (x, y) in the viewer. A NaN scale leaves the view unchanged.
         /// </summary>
         public void vZoomTo(double dScale, double dX, double dY)
         {
-            m_stScale.ScaleX = dScale;
-            m_stScale.ScaleY = dScale;
+            if (double.IsNaN(dScale))
+            {
+                return;
+            }
+            double dClampedScale = dClampScale(dScale);
+            m_stScale.ScaleX = dClampedScale;
+            m_stScale.ScaleY = dClampedScale;
             m_ttTranslate.X = dX;
             m_ttTranslate.Y = dY;
         }
 
         /// <summary>
-        /// Multiplies the scale by the factor, keeping the content under the anchor (viewer
-        /// coordinates) in place.
+        /// Multiplies the scale by the factor, limited to the scale range, keeping the content
+        /// under the anchor (viewer coordinates) in place. Factors that are not finite and
+        /// greater than zero are ignored.
         /// </summary>
         public void vDoZoom(double dFactor, Point ptAnchor)
         {
-            vZoomTo(m_stScale.ScaleX * dFactor,
-                    ptAnchor.X - dFactor * (ptAnchor.X - m_ttTranslate.X),
-                    ptAnchor.Y - dFactor * (ptAnchor.Y - m_ttTranslate.Y));
+            if (double.IsNaN(dFactor) || double.IsInfinity(dFactor) || dFactor <= 0)
+            {
+                return;
+            }
+            double dOldScale = m_stScale.ScaleX;
+            double dNewScale = dClampScale(dOldScale * dFactor);
+            double dEffectiveFactor = dNewScale / dOldScale;
+            vZoomTo(dNewScale,
+                    ptAnchor.X - dEffectiveFactor * (ptAnchor.X - m_ttTranslate.X),
+                    ptAnchor.Y - dEffectiveFactor * (ptAnchor.Y - m_ttTranslate.Y));
         }
 
         /// <summary>
@@ -91,6 +161,34 @@
         public void vOnContentMouseWheel(object sender, MouseWheelEventArgs e)
         {
             vDoZoom((e.Delta > 0) ? m_dZOOM_IN_FACTOR : m_dZOOM_OUT_FACTOR, e);
+        }
+
+        #endregion
+
+        #region Scale limits
+
+        /// <summary>
+        /// Limits a scale to the range between MinimumScale and MaximumScale, whichever
+        /// of the two is the smaller.
+        /// </summary>
+        private double dClampScale(double dScale)
+        {
+            double dLower = Math.Min(MinimumScale, MaximumScale);
+            double dUpper = Math.Max(MinimumScale, MaximumScale);
+            return Math.Max(dLower, Math.Min(dUpper, dScale));
+        }
+
+        /// <summary>
+        /// Rescales about the centre of the viewer when the current scale is outside the limits.
+        /// </summary>
+        private void vApplyScaleLimits()
+        {
+            double dScale = m_stScale.ScaleX;
+            double dClampedScale = dClampScale(dScale);
+            if (dClampedScale != dScale)
+            {
+                vDoZoom(dClampedScale / dScale, new Point(ActualWidth / 2, ActualHeight / 2));
+            }
         }
 
         #endregion
